Posting a batch of charge updates returns only "True" or "False", even though some payments may go through and others not. Callers need a way to ask which updates were actually applied, so they can resend only the rest without paying a fine twice. Existing callers must keep today's reply.

Update turns the bool from UpdateCharges into text, so one word stands for the whole batch. UpdateCharges works through the updates one at a time: a missing fine sets the result to false while later payments still go in, and an exception ends the loop but leaves earlier payments in place. "False" can therefore mean that none, some or nearly all payments were applied. A caller who resends everything risks paying some fines again. "True" is not complete either, since an update that payment.Convert rejects is skipped without changing the result.

I want an optional listApplied argument on Update, false by default. When it is true, the reply is a JSON array of the applied updates. Changing the reply for everyone would break any client that compares it with "True". I record successes rather than failures because a failure list would need an entry for every way an update can drop out, including those never reached after an exception. An update is recorded in only one situation, when ApplyPayment returns true. I return the whole update rather than just its fineId, so two updates for the same fine can be told apart by their other values.

Take three updates for fines 101, 102 and 103, where 102 does not exist and the other two payments succeed. Today the reply is "False", and it stays "False" without the argument. With listApplied set to true, the array holds the updates for 101 and 103. If handling 102 throws instead, the plain reply is again "False", but the array holds only 101, because the loop stopped there. UpdateCharges fills a list that Update owns, so what was recorded before the exception survives it.

If the session cannot be opened or the request is null, the reply is still the empty string in both modes, whereas a batch in which nothing was applied gives an empty array. The opening comment on how failures come back has to mention the shortened list. Tests should pin the unchanged "True" and "False" replies, the mixed batch, an exception partway through, and an update that Convert rejects, which must be absent from the array while the plain reply stays "True". I still have to check that JSON_Serialize writes ChargeUpdateRequest cleanly; it probably does, as it already handles lists of the response classes.

@@ -4,7 +4,7 @@
  * gets a session from GetSession(true) and passes it to a private helper that does the data work.
  * The action then serializes the helper's result as its response. Both the helpers and the actions
  * log exceptions and swallow them. A failure therefore comes back as an empty JSON list, or as an
- * empty string or "False" from Update, rather than as an error.
+ * empty string, "False" or a shortened list from Update, rather than as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +110,21 @@
         /// The request is model-bound from the POST body. The reply is UpdateCharges' result as
         /// "True" or "False". A null request throws when its list is read; that exception is logged
         /// and the empty string is returned.
+        /// When listApplied is true, the reply is instead a JSON array of the updates whose payment
+        /// was applied. Updates missing from that array were not applied, whatever the reason.
         /// </summary>
         [HttpPost]
         [Authorize]
-        public String Update(MqCenCore.InTouchRequestResponseEntities.ChargeUpdatesRequest request)
+        public String Update(MqCenCore.InTouchRequestResponseEntities.ChargeUpdatesRequest request, bool listApplied = false)
         {
             String response = "";
 
             try
             {
                 MqCensusSessionCore session = GetSession(true);
-                response = UpdateCharges(session, request.chargeUpdates).ToString();
+                List<MqCenCore.InTouchRequestResponseEntities.ChargeUpdateRequest> appliedUpdates = new List<InTouchRequestResponseEntities.ChargeUpdateRequest>();
+                bool succeeded = UpdateCharges(session, request.chargeUpdates, appliedUpdates);
+                response = listApplied ? VNString.JSON_Serialize(appliedUpdates) : succeeded.ToString();
             }
             catch (Exception Ex)
             {
@@ -209,8 +213,9 @@
         /// nothing throws. An empty list returns true, and a null list throws in foreach and
         /// returns false. A missing fine sets false but the loop continues, so later payments are
         /// still applied. An exception ends the loop, but payments already applied stay in place.
-        /// </summary>
-        private bool UpdateCharges(MqCensusSessionCore session, List<MqCenCore.InTouchRequestResponseEntities.ChargeUpdateRequest> chargeUpdates)
+        /// Each update whose payment is applied is added to appliedUpdates, in request order.
+        /// </summary>
+        private bool UpdateCharges(MqCensusSessionCore session, List<MqCenCore.InTouchRequestResponseEntities.ChargeUpdateRequest> chargeUpdates, List<MqCenCore.InTouchRequestResponseEntities.ChargeUpdateRequest> appliedUpdates)
         {
             bool response = true;
 
@@ -239,7 +244,11 @@
                             // is not changed.
                             if ( payment.Convert(update))
                             {
-                                if (!fine.ApplyPayment(session.Projects.Get(VNProject.ProjTemplate.Accounts), payment))
+                                if (fine.ApplyPayment(session.Projects.Get(VNProject.ProjTemplate.Accounts), payment))
+                                {
+                                    appliedUpdates.Add(update);
+                                }
+                                else
                                 {
                                     response = false;
                                 }
